The playback context only ever holds the latest position, status, mute flag, volume, duration and song-end wait. Code that passes these on has to resend everything or keep its own copies to compare. The context should be able to say which of the six values have changed since a reader last collected that information. A reader should be able to collect some values without losing track of the others. Storing an equal value or a refused volume is not a change. After initialize, all six count as changed. Existing reads and writes must behave as they do today.

The context today is a set of six stored values behind properties. Each setter overwrites its field and forgets what was there: the position setter is a bare assignment to _playingTime, and status, mute, duration and the song-end wait are handled the same way. Once a setter returns, nothing in the object shows whether the assignment altered anything or merely repeated what was already held.

That matters because this state exists to be passed on. The player thread writes mute and volume into the context from operation data, and it copies mute, volume and duration out again into a playInfo object. Anyone who wants to act only on what is new has to hold a second copy of the values and compare field by field. That comparison belongs next to the fields, because only the setters see both the old and the new value at the moment of assignment.

So I want the context to keep a small record of changed items. Six independent yes/no facts fit a flags enumeration well: one bit per value, a NONE of zero and an ALL of 0x3F covering the six bits. I nest it inside the class as CHANGED_ITEM, which keeps the name from colliding with anything else in the namespace and makes it plain whose items they are. The upper-case spelling follows PLAY_STATUS. The Flags attribute lives in System, which the class already needs for UInt32.

The obvious alternative is a second set of six fields holding the values as last collected, compared on demand. It would leave the setters alone, but it doubles the state. It also loses something: if the status leaves PLAY and returns to it between two looks, a comparison of end points says nothing happened. With a mark set in the setter, the reader learns that the status moved. The price is that a volume going from 40 to 60 and back to 40 is reported although the net difference is nil, which costs at most one redundant update.

Another route would be an event raised from each setter. I don't want that here. The class does no locking and leaves sharing across threads to its caller, so running handlers from inside a setter would put foreign code on whichever thread happens to assign. It would also fire partway through initialize, when only some of the six values are in place. A record that the reader collects when it is ready has neither problem.

Each setter therefore compares first, and stores and marks only on a difference. For the stored value this is equivalent to today, since skipping the assignment of an equal value leaves the field as it was. The getters stay as they are, so lines such as setting IsMute from operation data or reading Volume for playInfo get exactly what they get now.

Volume needs a little more care because it already has a rule: values above 100 are ignored silently. The mark has to sit inside that condition, otherwise a refused value would be announced as news. Take a context holding 40. Assigning 150 leaves 40 today and still does, with no mark. Assigning 40 again also leaves no mark. Assigning 60 stores 60 and sets the VOLUME bit, 0x08. Under the present code all three assignments look alike to a reader that has no copy of its own.

Initialize is the case where comparing alone gives the wrong answer. Suppose a fresh context is initialized with position 0, status PLAY, mute false, volume 0, duration 200000 and no song-end wait. The setters find a difference only in status and duration, because the other four arguments equal the field defaults, so the record would be 0x02 plus 0x10, that is 0x12. A reader that has never seen this context would then not be told its position, mute, volume or wait flag. Initialize supplies a new starting point, so I have it set the record to ALL after its assignments, giving 0x3F.

That also settles a refused volume passed to initialize. With 120 on a fresh object the volume stays 0, and it is still marked. This is right: the reader should pick up the volume that is actually in force after initialization, whatever was asked for. Before initialize or any setter runs, the record is NONE, since there is nothing worth passing on yet.

For reading I want two operations. isChanged answers whether any of the given items is marked and leaves the record untouched, which suits a quick check before doing work. takeChangedItems returns the marked items among those asked for and clears exactly those. Letting the caller choose matters because the position is likely to move far more often than the rest, and different parts of the player probably care about different values. If a volume and a status change are pending and one place takes only VOLUME, the status mark has to survive for whoever collects it later.

The mask arithmetic is short but worth checking. With the record at 0x0A, meaning status and volume, taking VOLUME yields 0x08 and leaves 0x02. Taking ALL then yields 0x02 and leaves zero. Taking NONE returns NONE and clears nothing, and isChanged with NONE is always false. Neither method needs to reject anything.

Threading deserves an honest word. Taking the record reads it and then clears bits, and a setter's update of the record is itself a read followed by a write. If two threads share one context without coordination, a mark could be lost. The class already declares that such sharing is the caller's responsibility, and adding a lock around the record alone would suggest a safety that the six values do not have. I keep the rule and say in the header comment that taking the record is two steps. Whether the player thread is the only one touching its context still has to be checked before it relies on the record.

Some comments stop being true and have to follow. The header speaks of plain get/set properties, the class summary says there is no behaviour beyond the volume range check, and the song-end setter says it only stores the flag. Each of these needs to mention the record. The remark that the duration is not checked against the position stays correct, because I compare the duration only with its own previous value.

Tests should pin down that each of the six setters marks its own bit and no other, that repeating a value marks nothing, and that 150 after 40 leaves both the volume and the record alone while 100 is accepted and marked. They should also cover initialize with all-default arguments giving ALL, a partial take leaving the other marks, a second take of the same item returning NONE, and isChanged not consuming anything. A volume moved from 40 to 60 and back should still be reported, so that nobody later takes that for a mistake.

@@ -1,20 +1,41 @@
 /*
  * Holds one snapshot of playback state: position, status, mute flag, volume, duration and whether
- * the song end is being waited for. Each value is reached through a plain get/set property, and
- * nothing here locks, so sharing one instance across threads is up to the caller. initialize
- * assigns all six through those properties, so the volume range rule applies there as well.
+ * the song end is being waited for. Each value is reached through a get/set property, and the
+ * setters also record which values have changed until a reader takes that record. Nothing here
+ * locks, so sharing one instance across threads is up to the caller; taking the record reads it
+ * and then clears it, which is two steps. initialize assigns all six through those properties, so
+ * the volume range rule applies there as well, and then marks all six as changed.
  */
 using System;
 
 namespace Zalnodor.Music.Player.XAudio2
 {
     /// <summary>
-    /// Plain holder with no behaviour beyond the volume range check. _playStatus starts as
-    /// PLAY_STATUS.INVALID, and every other field starts at zero or false until initialize or a
-    /// setter runs.
+    /// Holder with no behaviour beyond the volume range check and the record of changed items.
+    /// _playStatus starts as PLAY_STATUS.INVALID, and every other field starts at zero or false
+    /// until initialize or a setter runs, so a fresh object reports no changed items.
     /// </summary>
     class PlayContext
     {
+        #region 列挙型
+        /// <summary>
+        /// 変更された項目
+        /// </summary>
+        // One bit per value, so several items can be asked for or reported at once.
+        [Flags]
+        public enum CHANGED_ITEM
+        {
+            NONE = 0x00,
+            PLAYING_TIME = 0x01,
+            STATUS = 0x02,
+            MUTE = 0x04,
+            VOLUME = 0x08,
+            DURATION = 0x10,
+            WAIT_SONG_END = 0x20,
+            ALL = 0x3F
+        }
+        #endregion // 列挙型
+
         #region メンバ変数
         /// <summary>
         /// 再生位置
@@ -40,6 +61,10 @@
         /// 終端待ちならtrue
         /// </summary>
         private bool _isWaitingSongEnd;
+        /// <summary>
+        /// 変更されてまだ取得されていない項目
+        /// </summary>
+        private CHANGED_ITEM _changedItems = CHANGED_ITEM.NONE;
         #endregion // メンバ変数
 
         #region パブリック関数(他から呼ばれる)
@@ -59,6 +84,28 @@
             Volume = volume;
             Duration = duration;
             IsWaitSongEnd = isWaitSongEnd;
+            // Starting values are news to a reader even where they equal what was held before,
+            // so every item is marked, not only those the setters found different.
+            _changedItems = CHANGED_ITEM.ALL;
+        }
+
+        /// <summary>
+        /// 指定項目のいずれかが変更されていればtrue(記録は消さない)
+        /// </summary>
+        public bool isChanged(CHANGED_ITEM items)
+        {
+            return (_changedItems & items) != CHANGED_ITEM.NONE;
+        }
+
+        /// <summary>
+        /// 指定項目のうち変更されたものを返し、その記録を消す
+        /// </summary>
+        public CHANGED_ITEM takeChangedItems(CHANGED_ITEM items)
+        {
+            CHANGED_ITEM taken = _changedItems & items;
+            // Only the requested items are cleared; marks on the others wait for their reader.
+            _changedItems &= ~items;
+            return taken;
         }
 
         /// <summary>
@@ -72,7 +119,11 @@
             }
             set
             {
-                _playingTime = value;
+                if(_playingTime != value)
+                {
+                    _playingTime = value;
+                    _changedItems |= CHANGED_ITEM.PLAYING_TIME;
+                }
             }
         }
 
@@ -87,7 +138,13 @@
             }
             set
             {
-                _playStatus = value;
+                // The mark stays even if the status returns to its earlier value before it is
+                // taken, so a short stop between two reads is still noticed.
+                if(_playStatus != value)
+                {
+                    _playStatus = value;
+                    _changedItems |= CHANGED_ITEM.STATUS;
+                }
             }
         }
 
@@ -102,7 +159,11 @@
             }
             set
             {
-                _isMute = value;
+                if(_isMute != value)
+                {
+                    _isMute = value;
+                    _changedItems |= CHANGED_ITEM.MUTE;
+                }
             }
         }
 
@@ -119,9 +180,11 @@
             {
                 // Out-of-range values are ignored silently and do not raise an error. For example,
                 // Volume = 150 after Volume = 40 leaves 40, while 100 itself is accepted.
-                if(value <= 100)
+                // An ignored value is not recorded as a change either.
+                if((value <= 100) && (_volume != value))
                 {
                     _volume = value;
+                    _changedItems |= CHANGED_ITEM.VOLUME;
                 }
             }
         }
@@ -139,7 +202,11 @@
             {
                  // Stored as given, with no check against PlayingTime, so a position past the
                  // duration is possible here.
-                 _duration = value;
+                 if(_duration != value)
+                 {
+                     _duration = value;
+                     _changedItems |= CHANGED_ITEM.DURATION;
+                 }
             }
         }
         /// <summary>
@@ -153,9 +220,13 @@
             }
             set
             {
-                // Only stores the flag; what waiting for the song end means is decided by whoever
-                // reads it.
-                _isWaitingSongEnd = value;
+                // Stores the flag and records a switch of it; what waiting for the song end means
+                // is decided by whoever reads it.
+                if(_isWaitingSongEnd != value)
+                {
+                    _isWaitingSongEnd = value;
+                    _changedItems |= CHANGED_ITEM.WAIT_SONG_END;
+                }
             }
         }
         #endregion // パブリック関数(他から呼ばれる)
